Both pose serializers write their floats in whatever byte order the host uses, and the summary even says "native byte order". The output is a fixed binary layout that is read elsewhere, possibly on another machine or by another runtime. A big-endian host would produce buffers that look valid but decode to garbage. Both methods should always produce little-endian floats, on any host, with the same offsets and field order as now. The doc comments should say so. On little-endian hosts the bytes must stay exactly as they are today.

Both serializers fill their buffers with System.BitConverter.TryWriteBytes, one float at a time, at fixed offsets. SerializeToBytes02 writes 62 floats into 248 bytes, with the Offsets grouped by axis. SerializeToBytes06 writes 17 floats into 68 bytes. TryWriteBytes always uses the byte order of the running process, and the doc comment on SerializeToBytes02 says this openly with "in native byte order". The layout is carefully pinned down: Weight at 216, Rotation written w first at 232. Only the order of bytes inside each float is left to chance.

That is a gap in the contract more than a style point. These buffers are a wire or storage format. The offsets only mean something if the reader knows how to rebuild each float from its four bytes. The data reaches the serializer through the splat decoding path, where Position, Pivot, Scale, Weight, Direction, Rotation and Offsets are filled from packed sources, so the bytes most likely go to a consumer that reads little-endian floats. Typed-array style readers on common hardware do exactly that. On a big-endian host the same pose would produce a byte-reversed stream, and nothing would fail until the values came out wrong.

Take Position.x = 1.0f, which is 0x3F800000. Today a little-endian host writes 00 00 80 3F at offsets 0–3, and a big-endian host writes 3F 80 00 00. Weight = 0.5f is 0x3F000000. SerializeToBytes02 places it at 216–219 and SerializeToBytes06 at 36–39, as 00 00 00 3F or 3F 00 00 00 depending on the host. Once the fix is in, both hosts give 00 00 80 3F and 00 00 00 3F. Little-endian hosts see no difference at all, so existing saved or transmitted data stays valid.

The code suggests a few ways to fix this. One is to swap each write for an explicit little-endian writer such as BinaryPrimitives.WriteSingleLittleEndian. That touches all 37 write calls. It also relies on an API that may not be in every profile this Unity code builds against, since the file sticks to the older BitConverter span overloads. Another is to reverse each field right after writing it, which doubles the number of lines and is easy to forget in one spot. Every field in both layouts is a single 4-byte float, and both buffer sizes are multiples of 4 (248 and 68). So one pass over the finished buffer that reverses each 4-byte word whenever BitConverter.IsLittleEndian is false gives exactly the right result and keeps the writes as they are.

I will add a small private static helper, ToLittleEndian, that takes the filled array, returns it at once on little-endian hosts, and otherwise reverses each word in place with System.Array.Reverse(binary, i, 4). It returns the same array, so both methods can end with a return through it and no extra allocation. The loop condition i + 4 <= binary.Length never touches a partial word. With the current sizes there is none, but the helper stays safe if a future layout ends on an odd length, and it then leaves those trailing bytes alone rather than throwing. The fully qualified System.BitConverter and System.Array follow the file's habit of qualifying BitConverter even though System is imported.

The comments need to follow. The SerializeToBytes02 summary currently promises native byte order, which would become false. It should say little-endian regardless of host and keep the rest: the 68-byte layout of SerializeToBytes06 with 15 Offsets after Pivot, the requirement of at least 15 entries, and extra entries being dropped. The SerializeToBytes06 summary only mentions that Offsets may be null. It should also state the byte order, so the two methods document the same contract. The per-field comments about the axis-major Offsets ranges and the w-first Rotation stay correct, because offsets and field order do not change.

Callers see no change in signature, buffer length, exceptions or field placement. Offsets that are null or shorter than 15 still throw from SerializeToBytes02 exactly as before, since the normalization runs only after every write has succeeded. SerializeToBytes06 still ignores Offsets. The only observable difference is on big-endian hardware, where the output now matches what little-endian hosts have always produced.

A test should pin the exact bytes, not just round-trip through BitConverter.ToSingle, because a round-trip on the same host would pass even in native order. For a pose with Position.x = 1.0f and Weight = 0.5f, SerializeToBytes02 should yield 00 00 80 3F at 0–3 and 00 00 00 3F at 216–219, and SerializeToBytes06 should yield the same Weight bytes at 36–39. A second case with distinct Rotation components should confirm w at 232 and 52 respectively. Those checks hold on any host once the fix is in, which is exactly the guarantee wanted.

I also considered whether ignoring the boolean returned by TryWriteBytes hides a failure. Every offset plus four stays within the allocated length in both methods, so those calls cannot fail, and this fix does not need to touch them.

@@ -17,8 +17,9 @@
 
 	#region Binary
 		/// <summary>
-		/// Writes 62 floats in native byte order: the 68-byte layout of SerializeToBytes06 with the
-		/// 15 Offsets inserted after Pivot. Offsets must be non-null with at least 15 entries, else
+		/// Writes 62 floats in little-endian byte order regardless of host: the 68-byte layout of
+		/// SerializeToBytes06 with the 15 Offsets inserted after Pivot. Offsets must be non-null
+		/// with at least 15 entries, else
 		/// indexing throws; entries past 15 are dropped.
 		/// </summary>
 		internal byte[] SerializeToBytes02() {
@@ -54,10 +55,11 @@
 			System.BitConverter.TryWriteBytes(binary.AsSpan(236), Rotation.x);
 			System.BitConverter.TryWriteBytes(binary.AsSpan(240), Rotation.y);
 			System.BitConverter.TryWriteBytes(binary.AsSpan(244), Rotation.z);
-			return binary;
+			return ToLittleEndian(binary);
 		}
 
 		/// <summary>
+		/// Writes 17 floats in little-endian byte order regardless of host.
 		/// Offsets are not written here, so Offsets may be null.
 		/// </summary>
 		internal byte[] SerializeToBytes06() {
@@ -79,7 +81,22 @@
 			System.BitConverter.TryWriteBytes(return_value.AsSpan(56), Rotation.x);
 			System.BitConverter.TryWriteBytes(return_value.AsSpan(60), Rotation.y);
 			System.BitConverter.TryWriteBytes(return_value.AsSpan(64), Rotation.z);
-			return return_value;
+			return ToLittleEndian(return_value);
+		}
+
+		/// <summary>
+		/// Every field in both layouts is a single 4-byte float written by BitConverter in host
+		/// order. On big-endian hosts each 4-byte word is reversed in place so the result is
+		/// always little-endian; on little-endian hosts the buffer is returned untouched.
+		/// </summary>
+		private static byte[] ToLittleEndian(byte[] binary) {
+			if (System.BitConverter.IsLittleEndian) {
+				return binary;
+			}
+			for (var i = 0; i + 4 <= binary.Length; i += 4) {
+				System.Array.Reverse(binary, i, 4);
+			}
+			return binary;
 		}
 	#endregion
 }
